The step that adds a defined entity to the flow folder promises one particular entity type, but it does not hold the incoming item to that promise when it runs. A folder entity of some other structure is stored in the flow's folder without complaint, and a value that is no folder entity at all ends in a bare null reference error. Such items should be refused before anything is changed or stored, with an error that names the expected entity, the input and what arrived. Items of the declared type, or derived from it, must keep working.

The step makes a promise at design time that it drops at run time. InputData resolves a type from DataStructure.DataTypeFullName and publishes "Item to Create" with that type. Run then reads the same input back and only casts it with `as AbstractFolderEntity`. Nothing between the cast and orm.Store(entity) compares the item with the structure the step is defined for, so the declared type is only a hint to whoever wires up the flow.

Two different faults follow from that cast. Take a step defined for Orders.Invoice. If the flow hands it an Orders.Shipment that is also a folder entity, the cast succeeds, EntityFolderID is set to the flow's folder, the shipment is stored and the step returns RESULT_PATH as if all were well. If the flow hands it the string "abc", the cast yields null and the assignment to entity.EntityFolderID throws a NullReferenceException that says nothing about the input or the entity. The first case is worse, because a wrong record ends up in the folder and the flow carries on.

I want both to stop before the folder id is touched. With the new code the shipment gives a LoggedException reading: Cannot add Invoice to flow folder, input "Item to Create" rejected: Orders.Shipment was passed in instead of Orders.Invoice. The string gives the same opening followed by System.String is not a folder entity, and a null value gives no value was passed in. An Orders.Invoice goes through to the same assignment, the same Store call and the same result as today.

The obvious test is whether the declared type is assignable from the item's type, and that is the first thing I check, so derived types pass. I don't want to stop there. These entity types come from data structure definitions, and probably from generated code, so after a definition is rebuilt a running flow may still hold an instance of the earlier class. That instance has the right full name but a different Type, and an assignability test alone would reject an item that is stored without trouble today. So I also walk up the item's base types and accept a match on FullName. I compare against the resolved type's own FullName instead of the stored string, in case the two are written slightly differently.

A plain hard cast to AbstractFolderEntity would be a smaller change, but it only swaps one unhelpful exception for another in the string case and leaves the shipment case exactly as it is. Checking in InputData doesn't help either, since that property only describes the input and never meets a value. The check has to sit where the item is read, and it belongs after the persistence test so that a non-persistent flow keeps getting its NotSupportedException first.

Run now needs the type that InputData already looks up, so I put the lookup in one private method that both use, with the same arguments. Otherwise the published type and the enforced type could drift apart. The input name has the same weakness: it is written out in two places and the header comment warns that they must agree. The error text would make a third copy, so I turn it into a private constant with the same value. Saved flows that map "Item to Create" therefore see no difference, and the header comment has to be reworded because its warning no longer applies.

The lookup at run time is a new dependency for Run. If the type cannot be resolved, the true argument probably makes the lookup throw, and the step would then fail where it might have stored the item before. I accept that: an input whose type cannot be found could hardly have been published either. What data.Data does for a name that is missing altogether still has to be checked. I read it through the same indexer as now, so that behaviour carries over, and only a null value gets the new message.

The visible difference for callers is limited to refused items: a LoggedException replaces the null reference error, and a mismatched folder entity no longer reaches the store. The constructors are untouched, so the factory that builds this step from a definition id goes on working as it does.

Tests should pin down an item of the declared type and one of a derived type, both stored with the flow's folder id. They should also cover a same-named type from another assembly being accepted, and a folder entity of another structure being refused with its EntityFolderID unchanged and nothing stored. A string and a null should each produce their own message. One more case should confirm that the published input is still called "Item to Create".

@@ -2,8 +2,9 @@
  * A flow step that stores an entity passed in from the flow after setting that entity's folder to
  * the persistent folder of the running flow. The data structure comes from the base class, looked
  * up by the stored definition id. InputData publishes one input named "Item to Create", typed from
- * that structure, and Run reads the same name back, so the two strings must stay in step. Run
- * stores only when the flow's tracking data is persistent, then exits on the "Done" path.
+ * that structure, and Run reads it back under the same constant. Run stores only when the flow's
+ * tracking data is persistent and the item is of the declared type, then exits on the "Done" path.
+ * Any other item is refused before its folder is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [Writable]
     public class AddDefinedEntityToFlowFolderEntityStep : BaseDefinedFolderEntityStep,  ISyncStep, IDataConsumer
     {
+        // Saved flows map their data to this name, so its value must not change.
+        private const string ITEM_INPUT_NAME = "Item to Create";
+
         public AddDefinedEntityToFlowFolderEntityStep(string definitionId) : base(definitionId)
         {
         }
@@ -52,8 +56,7 @@
                 // array.
                 if (DataStructure != null)
                 {
-                    Type t = TypeUtilities.FindTypeByFullName(DataStructure.DataTypeFullName, true);
-                    data.Add(new DataDescription(new QuameVex(t), "Item to Create"));
+                    data.Add(new DataDescription(new QuameVex(GetDeclaredItemType()), ITEM_INPUT_NAME));
                 }
                 return data.ToArray();
             }
@@ -69,7 +72,8 @@
             if (!trackingData.IsPersistent) throw new NotSupportedException("cannot add a folder without a persistence folder");
             string folderId = trackingData.PersistentFolderId;
             
-            AbstractFolderEntity entity = data.Data["Item to Create"] as AbstractFolderEntity;
+            // Throws for an item that is not of the declared type, before the item is touched.
+            AbstractFolderEntity entity = GetItemToStore(data);
             DynamicORM orm = new DynamicORM();
             
             // The folder id is assigned before Store so the saved record carries it.
@@ -78,5 +82,47 @@
 
             return new ResultData(RESULT_PATH);
         }
+
+        // InputData publishes this type and Run enforces it, so both resolve it here.
+        private Type GetDeclaredItemType()
+        {
+            return TypeUtilities.FindTypeByFullName(DataStructure.DataTypeFullName, true);
+        }
+
+        private AbstractFolderEntity GetItemToStore(StepStartData data)
+        {
+            object item = data.Data[ITEM_INPUT_NAME];
+            if (item == null)
+                throw new LoggedException(DescribeRejectedItem("no value was passed in"));
+
+            Type itemType = item.GetType();
+            AbstractFolderEntity entity = item as AbstractFolderEntity;
+            if (entity == null)
+                throw new LoggedException(DescribeRejectedItem(itemType.FullName + " is not a folder entity"));
+
+            Type declaredType = GetDeclaredItemType();
+            if (!MatchesDeclaredType(itemType, declaredType))
+                throw new LoggedException(DescribeRejectedItem(itemType.FullName + " was passed in instead of " + declaredType.FullName));
+
+            return entity;
+        }
+
+        private static bool MatchesDeclaredType(Type itemType, Type declaredType)
+        {
+            if (declaredType.IsAssignableFrom(itemType)) return true;
+
+            // A rebuilt definition can leave a running flow with an instance of the earlier class,
+            // which has the same full name but is a different Type.
+            for (Type current = itemType; current != null; current = current.BaseType)
+            {
+                if (current.FullName == declaredType.FullName) return true;
+            }
+            return false;
+        }
+
+        private string DescribeRejectedItem(string reason)
+        {
+            return string.Format("Cannot add {0} to flow folder, input \"{1}\" rejected: {2}", DataStructure.DataTypeName, ITEM_INPUT_NAME, reason);
+        }
     }
 }
